Loading the configuration reads several values from the Taldabex registry key. The org config URL is fetched twice and the install path once. Each of these getters opens the base hive and then the Taldabex subkey again on every call, only to read one or two values before closing both. The org config URL, install path and manifest path getters should stop paying for that open on every call. Values must still be read live, so registry changes show up without a restart. Results and exceptions must stay exactly as they are today, including for a missing key.

Today GetOrgIdURL, GetInstallPath and GetManifestPath all follow the same pattern. GetLocalKey calls RegistryKey.OpenBaseKey with the hive from StartupConfiguration.Instance.CurrentRegistryHive. OpenSubKey then opens SOFTWARE\Taldabex, the getter reads one or two values, and the two using declarations close both handles. Opening the subkey is a real call into the registry, while reading a value from an already open handle is much cheaper. The configuration loader calls GetOrgIdURL twice in a row and GetInstallPath right after, so one load opens and closes the same key three times.

The obvious alternative is to remember the strings themselves. I reject that because it changes what callers see. If an installer rewrites OrgID or HostedPath while the player runs, a value snapshot would keep serving stale data. Keeping the opened subkey handle alive avoids the repeated open, and the values are still queried from the registry on every call. That is the part worth saving.

I plan to add a private TryReadTaldabexValues that takes the value names and fills an object array. It keeps the handle in a static field next to the hive it was opened for, and guards both with a lock. The lock keeps reads, reopening and disposal serialised, so one thread can never read through a handle another thread is disposing. The getters then apply exactly the conversions they apply today. Convert.ToString is used for HostedPath and InstallPath, so a missing value still becomes an empty string. ToString is used for OrgID, so a missing OrgID still throws NullReferenceException. The comment about that stays true and stays in place.

Several edge cases need handling. The first is a hive change: if CurrentRegistryHive differs from the hive the handle was opened for, the handle is disposed and reopened through GetLocalKey. The second is a missing key. OpenSubKey returns null, the helper returns false, and the getter throws the same ArgumentException with the same message as before. GetManifestPath keeps its own "hosted path not found" text. Because null is stored, the next call tries to open again, so a key created later is still found. The third case is a key deleted and recreated while the handle is held. The old handle would then point at a dead key, and reading through it probably just yields null for every value. So when none of the requested values come back, the helper drops the handle, reopens once and reads again. If the key is really there but lacks those values, this costs the same single open as today.

GetOrgId and GetDevDomain are not on the configuration path, so I leave them on the per-call open for now. GetLocalKey and the registry view choice stay untouched, so the 64-bit view is still used on a 64-bit OS. The open still happens inside GetLocalKey, and disposing the base key right after OpenSubKey is what the current code already does. The subkey handle is independent of it.

Take HostedPath set to "h" and OrgID set to "42". GetOrgIdURL returns "h/org_application_configs/42" both now and afterwards. GetManifestPath returns "h//org_desktop_release/42/manifest.json" in both cases. Over one configuration load with those values, today there are three subkey opens. Afterwards there is one open on the first call, and the following two calls only query values through the kept handle.

Now take a registry where SOFTWARE\Taldabex exists but has no OrgID. Today GetOrgIdURL throws NullReferenceException. Afterwards HostedPath is found, so the cached handle is considered good, and OrgID comes back null. The same NullReferenceException follows. If HostedPath were also missing, the helper would reopen once and then produce the same outcome.

A test should pin down that repeated calls return identical strings, and that changing OrgID between calls is reflected immediately. It should check that a missing key still gives ArgumentException with the original messages and that creating the key later makes the getters succeed. It should also confirm that deleting and recreating the key with new values returns the new values rather than nulls. Switching CurrentRegistryHive between calls should read from the new hive.

@@ -16,20 +16,24 @@
 
     private static readonly string ManifestFileName = "manifest.json";
 
+    private static readonly object TaldabexKeyLock = new object();
+
+    private static RegistryKey? taldabexKey;
+
+    private static RegistryHive taldabexKeyHive;
+
     /// <summary>
     /// Where URL points to org_application_config
     /// </summary>
     public static string GetOrgIdURL()
     {
         string hostedPath, orgId;
-        using var localKey = GetLocalKey();
-        using RegistryKey? key = localKey.OpenSubKey(TaldabexSubKey);
-        if (key != null)
+        if (TryReadTaldabexValues(out object?[] values, "HostedPath", "OrgID"))
         {
-            hostedPath = Convert.ToString(key.GetValue("HostedPath"));
+            hostedPath = Convert.ToString(values[0]);
             // Throws NullReferenceException when OrgID is absent, whereas HostedPath becomes an
             // empty string through Convert.ToString.
-            orgId = key.GetValue("OrgID").ToString();
+            orgId = values[1].ToString();
         }
         else
         {
@@ -44,11 +48,9 @@
     public static string GetInstallPath()
     {
         string installPath;
-        using var localKey = GetLocalKey();
-        using RegistryKey? key = localKey.OpenSubKey(TaldabexSubKey);
-        if (key != null)
+        if (TryReadTaldabexValues(out object?[] values, "InstallPath"))
         {
-            installPath = Convert.ToString(key.GetValue("InstallPath"));
+            installPath = Convert.ToString(values[0]);
         }
         else
         {
@@ -63,12 +65,10 @@
     public static string GetManifestPath()
     {
         string hostedPath, orgId;
-        using var localKey = GetLocalKey();
-        using RegistryKey? key = localKey.OpenSubKey(TaldabexSubKey);
-        if (key != null)
+        if (TryReadTaldabexValues(out object?[] values, "HostedPath", "OrgID"))
         {
-            hostedPath = Convert.ToString(key.GetValue("HostedPath"));
-            orgId = key.GetValue("OrgID").ToString();
+            hostedPath = Convert.ToString(values[0]);
+            orgId = values[1].ToString();
         }
         else
         {
@@ -87,6 +87,49 @@
         // and not the WOW6432Node copy.
         RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
         return RegistryKey.OpenBaseKey(StartupConfiguration.Instance.CurrentRegistryHive, registryView);
+    }
+
+    /// <summary>
+    ///     Reads the named values from SOFTWARE\Taldabex through a handle kept open between calls, so
+    ///     values stay live without reopening the key each time. The handle is reopened when the hive
+    ///     changes or when none of the values are found (the key may have been deleted and recreated).
+    ///     Returns false when the key does not exist.
+    /// </summary>
+    private static bool TryReadTaldabexValues(out object?[] values, params string[] names)
+    {
+        RegistryHive hive = StartupConfiguration.Instance.CurrentRegistryHive;
+        values = new object?[names.Length];
+        lock (TaldabexKeyLock)
+        {
+            if (taldabexKey != null && taldabexKeyHive == hive && ReadTaldabexValues(taldabexKey, names, values))
+            {
+                return true;
+            }
+            taldabexKey?.Dispose();
+            using var localKey = GetLocalKey();
+            taldabexKey = localKey.OpenSubKey(TaldabexSubKey);
+            taldabexKeyHive = hive;
+            if (taldabexKey == null)
+            {
+                return false;
+            }
+            ReadTaldabexValues(taldabexKey, names, values);
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Fills values from the key and reports whether any of them was present.
+    /// </summary>
+    private static bool ReadTaldabexValues(RegistryKey key, string[] names, object?[] values)
+    {
+        bool anyFound = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = key.GetValue(names[i]);
+            anyFound |= values[i] != null;
+        }
+        return anyFound;
     }
 
     /// <summary>
